The automatic rotation picks each next track at random from the whole range, so the track that just finished can come straight back after the pause. Managers with a small range of tracks should be able to opt out of such back-to-back repeats.

After the pause, the rotation chooses the next clip with Random.Range(_minTrack, _maxTrack + 1). Every index in the range is equally likely, including the one whose clip is still in audio.clip. With a range of two tracks, as in the example scene where _maxTrack is 1 and _minTrack stays 0, the same music repeats half of the time. That wastes a small playlist. I want an opt-in flag, _avoidRepeatingTrack, that defaults to false so existing managers behave as they do now.

There are two obvious ways to do it. One is to reroll or shift to the next index when the pick matches. Shifting skews the odds: with tracks 0..2 and 1 just played, track 2 would come up two times in three. Instead, I draw from one slot fewer with Random.Range(_minTrack, _maxTrack) and bump any result at or above the previous index by one. That skips the old track and leaves the rest equally likely. The previous index comes from System.Array.IndexOf(_musics, audio.clip). I write System.Array in full because the file does not import System.

Edge cases. With a single track (_minTrack == _maxTrack) there is nothing to avoid, so the plain pick stays. In that case the loop flag is probably set anyway and this branch is not reached. If the current clip is not in the range, for example because the fields were changed by hand, IndexOf gives an index outside min..max and the plain pick is used too. If the same clip appears twice in _musics, IndexOf finds the first copy, so the second copy can still repeat it. That is acceptable. The _musics.Length > 0 guard and the audio.Play() that follows stay unchanged. Only the pick under that guard becomes a block.

Examples, with the flag on and tracks 0..1. If track 0 just ended, Random.Range(0, 1) returns 0, which is at or above 0, so track 1 plays. If track 1 just ended, 0 stays 0. The tracks strictly alternate, where today each pick is a coin flip. With the flag off, the existing expression is used unchanged. A test should set the flag with a two-track range and check that the clip differs after each pause.

@@ -8,6 +8,8 @@
 	public float _maxTimeBeforeMusic;
 	public int _minTrack;
 	public int _maxTrack;
+	// When set, the rotation never picks the track that just finished, if the range holds more than one.
+	public bool _avoidRepeatingTrack;
 
 	// Singleton instance
 	private static MusicManagerScript _instance;
@@ -58,7 +60,21 @@
                 yield return new WaitForSeconds(nextTime);
 
                 if (_musics.Length > 0)
-                    audio.clip = _musics[Random.Range(_minTrack, _maxTrack + 1)];
+                {
+                    int previous = System.Array.IndexOf(_musics, audio.clip);
+                    int track;
+                    if (_avoidRepeatingTrack && _maxTrack > _minTrack && previous >= _minTrack && previous <= _maxTrack)
+                    {
+                        // One slot fewer, then skip over the track just played, so the others stay
+                        // equally likely. Example: tracks 0..2 after 1 give 0 or 2.
+                        track = Random.Range(_minTrack, _maxTrack);
+                        if (track >= previous)
+                            track++;
+                    }
+                    else
+                        track = Random.Range(_minTrack, _maxTrack + 1);
+                    audio.clip = _musics[track];
+                }
                 audio.Play();
             }
         }
